The progress overlay appears the moment work is reported as in progress and disappears the moment it ends, so very short operations make it flash on screen. Screens need a way to ask for a grace period: a ShowDelayMilliseconds setting on the container, so that progress brings the overlay up only if it lasts that long. The default of zero must behave as today. Hiding stays immediate, the toolbar blur is not delayed, and an overlay that is already up stays up during the wait. A wait must not outlive the bindings it belongs to.

SetVisibility has two outcomes today. If IsInProgress is true the container becomes Visible, otherwise it becomes Collapsed, and both happen as soon as the method runs. Nothing considers how long the work has been going on, so an operation that ends almost as soon as it starts still puts the whole overlay up and takes it down again. That is the flash I want screens to be able to avoid.

I make it an option on the container and not a fixed delay. The activity that uses this control finds it by id and calls SetViewModel, and it sets nothing else, so it has to keep what it gets now. A long property that defaults to zero does that: with zero, the new condition in SetVisibility is false and the Visible assignment runs directly, as before. A negative value takes the same route, because the check is for greater than zero, so I don't need to reject anything.

The wait belongs in SetVisibility because that is where progress turns into visibility. The toolbar path is separate: the header comment says toolbar changes show the container while IsBlured is true, and a blur is a response to something the user has just done, so delaying it would only feel sluggish. I could put the delay in the view models instead, but IsInProgress should go on telling the truth about the work. How long to hold back the overlay is a matter of presentation.

For the timer I use the view's own PostDelayed and RemoveCallbacks. The container already is a view, so this needs no extra handler object and no new import, and the callback arrives on the UI thread, where visibility has to be changed. Both calls get the same method of the same object, and delegates made that way compare equal, which the removal relies on. The header comment says every change is posted to the activity's UI thread; I reword it to say that it runs there, since the delayed one travels through the view's queue.

The trap is that progress changes probably arrive many times during one operation. If each of them restarted the wait, a long task reporting every 100 ms against a 300 ms delay would never show the overlay at all. So StartShowDelay does nothing while _isShowPending is set, and the wait is measured from the first report of that run.

A second flag is needed for what comes after the wait. Since the last trigger decides, a toolbar change can collapse the container while work is still running, and the next progress report brings it back. With only the pending flag, that report would begin a fresh wait, although the work has long since passed the threshold. _isShowDelayOver remembers that the grace period is used up for this run, and it is cleared when progress ends or the bindings are released.

Take a delay of 300 and work that lasts 120 ms. The present lines set Visible at 0 and Collapsed at 120, which is the flash. With the new ones, the call at 0 only starts the wait, and the call at 120 finds IsInProgress false, removes the callback and sets Collapsed, so progress never brings the overlay up. With work that lasts 2000 ms, the present lines show it at 0; the new ones show it at 300 and still hide it at 2000, with no delay on the way out.

While a wait runs I leave Visibility alone and do not force Collapsed. The container may already be up because of a blur, and hiding it just because progress has started would be a new flicker. The consequence is that if work is already in progress when the first model is set and the layout starts the container visible, it stays visible at once. I have not confirmed what the layout does, so that is worth checking, and the property comment says that an overlay already up is not hidden.

ReleaseBindings has to drop a waiting show. Once the ProgressChanged handler is gone, nothing from that model would hide the overlay again, so a late callback could leave it stuck. I do this after the handler is removed, so that a change raised during the release cannot leave a new wait behind. When the callback does fire, it goes back through SetVisibility and reads IsInProgress afresh, so finished work does not show the overlay on the strength of an old state.

Tests should pin down that zero shows at once, that short work never makes a collapsed container visible, and that repeated reports do not push the show back. They should also cover a report after a toolbar collapse restoring the overlay without a second wait, a new run after the end of the previous one waiting the full delay again, and a release during the wait leaving visibility untouched afterwards.

@@ -4,8 +4,9 @@
  * ToolbarChanged and passes the circle and bar child models to SetProgressViewModels, which binds
  * only the circle view and hides the bar view. Two paths set this container's visibility: circle
  * progress changes show it while IsInProgress is true, and toolbar changes show it while IsBlured
- * is true, so whichever fires last decides. Every visibility change is posted to the activity's UI
- * thread.
+ * is true, so whichever fires last decides. ShowDelayMilliseconds can hold back the show for
+ * progress, so that short work does not flash the overlay. Every visibility change runs on the
+ * activity's UI thread.
  */
 using Android.Content;
 using Android.Runtime;
@@ -30,6 +31,17 @@
         private ProgressCircleView _progressCircleView;
         private ProgressBarView _progressBarView;
 
+        // Both belong to one run of progress and are cleared by ResetShowDelay.
+        private bool _isShowPending;
+        private bool _isShowDelayOver;
+
+        /// <summary>
+        /// How long progress must last, in milliseconds, before it shows the overlay. Zero, the
+        /// default, or less shows it at once. Hiding and the toolbar blur are never delayed, and an
+        /// overlay that is already up is not hidden during the wait.
+        /// </summary>
+        public long ShowDelayMilliseconds { get; set; }
+
         public ProgressContainer(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -94,7 +106,7 @@
         /// <summary>
         /// Order: the child views drop their handlers, then the child models release their own
         /// bindings, then this container's circle handler is removed. Null child views or models
-        /// are skipped.
+        /// are skipped. Last, a show that still waits for its delay is dropped.
         /// </summary>
         public void ReleaseBindings()
         {
@@ -108,6 +120,8 @@
             {
                 _progressCircleViewModel.ProgressChanged -= UpdateCircleView;
             }
+
+            ResetShowDelay();
         }
 
         private void UpdateCircleView(object sender, EventArgs e)
@@ -127,18 +141,55 @@
 
         /// <summary>
         /// Reads the container model without a null check; the only callers are handlers subscribed
-        /// after SetViewModel has stored a non-null model.
+        /// after SetViewModel has stored a non-null model, and the delayed show that they start.
         /// </summary>
         private void SetVisibility()
         {
             if (_progressContainerViewModel.IsInProgress)
             {
-                Visibility = VisibilityHelper.EvaluateVisibility(VisibilityStates.Visible);
+                if (ShowDelayMilliseconds > 0 && !_isShowDelayOver)
+                {
+                    StartShowDelay();
+                }
+                else
+                {
+                    Visibility = VisibilityHelper.EvaluateVisibility(VisibilityStates.Visible);
+                }
             }
             else
             {
+                ResetShowDelay();
                 Visibility = VisibilityHelper.EvaluateVisibility(VisibilityStates.Collapsed);
             }
+        }
+
+        private void StartShowDelay()
+        {
+            // Further progress changes must not restart the wait, or steady progress would never
+            // show the overlay.
+            if (!_isShowPending)
+            {
+                _isShowPending = true;
+                PostDelayed(ShowAfterDelay, ShowDelayMilliseconds);
+            }
+        }
+
+        private void ShowAfterDelay()
+        {
+            _isShowPending = false;
+            _isShowDelayOver = true;
+            SetVisibility();
+        }
+
+        private void ResetShowDelay()
+        {
+            if (_isShowPending)
+            {
+                RemoveCallbacks(ShowAfterDelay);
+                _isShowPending = false;
+            }
+
+            _isShowDelayOver = false;
         }
 
         private void CheckAndShowBlurScreen()
